The bindings class repeats the same facts again and again. The native library name is typed out in every import, so moving to another library build means changing sixteen strings, and a missed one only fails when that particular call is first made. The marshalling rules are scattered too: notes that cover many calls hang on whichever declaration comes first, and the enum numbering caveats appear in more than one place. Make each shared fact live in one spot and make the import list easy to scan. Callers must notice nothing: same calls, same signatures, same native entry points, same enum values.

The class is a flat list of sixteen static externs, and each carries its own DllImport attribute with the literal "cgSDK.x64_2019". That string is the one setting all of them have in common, yet nothing in the code says so. It looks like sixteen independent choices that happen to agree. The suffix reads like a version or toolchain marker, so it is probably the part most likely to change when the native side is updated.

The cost of the repetition shows up late. The compiler does not check a library name, and the runtime resolves an import when that method is first called. If fifteen strings move to a new name and the one on CgSdkHideProgressBar is forgotten, everything builds, the handshake succeeds, and the failure waits until something hides a progress bar. If the previous binary is still deployed next to the new one, it is worse: that single call silently goes to a different library, which has never seen the handshake.

The comments have the same problem in another form. The note about CharSet, calling convention and bool returns is true of the whole list, but as a doc comment it belongs to CgSdkSetState alone. Anyone who hovers over CgSdkClearState gets nothing, and anyone who hovers over CgSdkSetState gets a paragraph that is not specific to it. The remark about the key's underlying int is likewise attached to CgSdkSetStateWithKey, although CgSdkClearStateWithKey and CgSdkSetEventWithKey depend on it just as much.

Some of these facts are also stated twice. The comment on CgSdkGetLastError says the result depends on the enum's numbering, and CgSdkError itself explains how its numbering can drift from the native codes. The keyed import says the enum must match the native ids, and CgSdkLedId says its order must stay in step with the library. The 4-byte BOOL rule appears once for return values and again on the breakingChanges field.

So I want one home for each fact. The library name becomes a private constant at the top of the class, and every attribute refers to it. An attribute argument has to be a compile-time constant, which a const string is, so the compiler folds it into the metadata and each import ends up carrying exactly the string it carries today. A static readonly field would not compile there. I keep the constant private because no caller has any use for the name, and a public one would become something to support.

The rules that hold for the whole list move to a doc comment on the class: the CharSet and calling convention defaults, and the BOOL rule phrased to cover both returns and struct fields. With that in place, the separate comment on breakingChanges has nothing left to say. The comment on the struct return from CgSdkPerformProtocolHandshake stays where it is, because it describes that one call, and so does the one on the progress bar trio, because it explains how those three relate.

For the numbering caveats I go the other way and keep them on the enums rather than on the class or the imports. The mistake they guard against is inserting or reordering a member, and whoever does that is looking at the enum. What the imports say that the enums do not is how the value crosses the boundary, so each enum's comment gains a sentence: CgSdkError is how the int from CgSdkGetLastError is read, and CgSdkLedId is passed as its underlying int by the keyed calls. The explanation of the counting stays in both.

I considered a thin managed layer over private imports, with a helper for the state calls and one for the event calls. I decide against it. The imports are already the public surface, and they have no logic to share; wrapping them would double the number of declarations and put an extra frame between caller and native code. Merging the plain and keyed variants would not help either, since they are separate native entry points with different parameters.

The layout deserves attention as well. With the attribute and the signature squeezed onto one line, the part that differs starts far to the right, and five declarations wrap at awkward points. Four of those wraps happen around the signature of a call whose parameters would fit on one line if the attribute were not in front of it. Putting the attribute on its own line gives each signature a full line, and a blank line between declarations shows where one ends. The iCUEWrapper qualifier on CgSdkLedId, CgSdkError and CgSdkProtocolDetails is redundant inside the class that declares them, so it goes too.

None of this may alter a binding. The entry point defaults to the method name, so no method is renamed. The simple type names resolve to the same nested types, so the signatures are identical to the compiler and to callers. The rest of the program calls things like iCUEWrapper.CgSdkSetState with a profile's name, and iCUEWrapper.CgSdkGetLastError into a var; both keep compiling and keep their types. The base class stays MonoBehaviour, and a private const is not something Unity serializes, so any component already placed in a scene is unaffected.

Take a concrete call. CgSdkSetState("SDKL_TVNoise") today binds to the export CgSdkSetState in "cgSDK.x64_2019", passes the string under the default marshalling and turns a nonzero BOOL into true. With the constant it binds to the same export in the same library, passes the string in the same way and reads the same result. The attribute's value is the same text in both cases; only the place it is written differs.

The enums work as a second example. If the native side answers CgSdkGetLastError with 1, the managed value is CgSdkE_ServerNotFound, and 8 gives CgSdkE_NotSet. Passing CgSdkLK_Escape to CgSdkSetEventWithKey sends 1, and CgSdkLK_F1 sends 2. Only comment text above the enums is touched, so those numbers stay put. What does change is a future library update: one string to alter instead of sixteen, with no call able to fall behind.

Most of this can be pinned down without the native library or any hardware. A reflection test can gather the static methods of the class that carry a DllImportAttribute and assert that there are sixteen and that every Value equals "cgSDK.x64_2019". That would also catch a later import added with its own literal, if the literal differs. The same test can check that the keyed methods take CgSdkLedId, that the last-error call returns CgSdkError and that the handshake returns CgSdkProtocolDetails, since those are the signatures whose spelling changes.

What such a test cannot show is that the names match real exports or that the calling convention suits them. That is equally unproven by the code today, and I am deliberately not setting a CharSet, an EntryPoint or a convention while tidying, because any of those could change how a call behaves. If the defaults ever need revisiting, the class comment now says plainly which ones are in force, and that is the natural starting point for that separate decision.

@@ -12,54 +12,82 @@
 
 namespace SelveRa.EvbeLia
 {
+    /// <summary>
+    /// Static bindings to the native library, one extern per native call.
+    /// </summary>
+    /// <remarks>
+    /// These rules hold for every import in the class. No CharSet or calling convention is given,
+    /// so the defaults apply. Every bool, whether a return value or a field of
+    /// CgSdkProtocolDetails, is marshalled as a 4-byte Win32 BOOL, where nonzero means true.
+    /// </remarks>
     public class iCUEWrapper : MonoBehaviour
     {
     
         /// <summary>
-        /// No CharSet or calling convention is given, so the defaults apply; each bool return is
-        /// marshalled as a 4-byte Win32 BOOL, where nonzero means true.
-        /// </summary>
-        [DllImport("cgSDK.x64_2019")] public static extern bool CgSdkSetState(string stateName);
-        [DllImport("cgSDK.x64_2019")] public static extern bool CgSdkClearState(string stateName);
-        /// <summary>
-        /// The key is passed as the enum's underlying int, so the enum numbering must match the
-        /// native ids.
-        /// </summary>
-        [DllImport("cgSDK.x64_2019")] public static extern bool CgSdkSetStateWithKey(
-            string stateName, iCUEWrapper.CgSdkLedId key);
-        [DllImport("cgSDK.x64_2019")] public static extern bool CgSdkClearStateWithKey(
-            string stateName, iCUEWrapper.CgSdkLedId key);
-        [DllImport("cgSDK.x64_2019")] public static extern bool CgSdkClearAllStates();
-        [DllImport("cgSDK.x64_2019")] public static extern bool CgSdkSetEvent(string eventName);
-        [DllImport("cgSDK.x64_2019")] public static extern bool CgSdkSetEventWithKey(
-            string eventName, iCUEWrapper.CgSdkLedId key);
-        [DllImport("cgSDK.x64_2019")] public static extern bool CgSdkClearAllEvents();
+        /// Name of the native library that every import in this class binds to.
+        /// </summary>
+        private const string LibraryName = "cgSDK.x64_2019";
+
+        [DllImport(LibraryName)]
+        public static extern bool CgSdkSetState(string stateName);
+
+        [DllImport(LibraryName)]
+        public static extern bool CgSdkClearState(string stateName);
+
+        [DllImport(LibraryName)]
+        public static extern bool CgSdkSetStateWithKey(string stateName, CgSdkLedId key);
+
+        [DllImport(LibraryName)]
+        public static extern bool CgSdkClearStateWithKey(string stateName, CgSdkLedId key);
+
+        [DllImport(LibraryName)]
+        public static extern bool CgSdkClearAllStates();
+
+        [DllImport(LibraryName)]
+        public static extern bool CgSdkSetEvent(string eventName);
+
+        [DllImport(LibraryName)]
+        public static extern bool CgSdkSetEventWithKey(string eventName, CgSdkLedId key);
+
+        [DllImport(LibraryName)]
+        public static extern bool CgSdkClearAllEvents();
+
         /// <summary>
         /// Show, set value and hide all address a progress bar by the same name.
         /// </summary>
-        [DllImport("cgSDK.x64_2019")] public static extern bool CgSdkShowProgressBar(string progressBarName);
-        [DllImport("cgSDK.x64_2019")] public static extern bool CgSdkSetProgressBarValue(
-            string progressBarName, int value);
-        [DllImport("cgSDK.x64_2019")] public static extern bool CgSdkHideProgressBar(string progressBarName);
+        [DllImport(LibraryName)]
+        public static extern bool CgSdkShowProgressBar(string progressBarName);
+
+        [DllImport(LibraryName)]
+        public static extern bool CgSdkSetProgressBarValue(string progressBarName, int value);
+
+        [DllImport(LibraryName)]
+        public static extern bool CgSdkHideProgressBar(string progressBarName);
+
         /// <summary>
         /// The struct is returned by value, and its string fields are marshalled from native memory
         /// into managed strings.
         /// </summary>
-        [DllImport("cgSDK.x64_2019")] public static extern iCUEWrapper.CgSdkProtocolDetails
-            CgSdkPerformProtocolHandshake();
-        /// <summary>
-        /// The native int result is read through CgSdkError, so it depends on that enum keeping its
-        /// numbering.
-        /// </summary>
-        [DllImport("cgSDK.x64_2019")] public static extern iCUEWrapper.CgSdkError CgSdkGetLastError();
-        [DllImport("cgSDK.x64_2019")] public static extern bool CgSdkRequestControl();
-        [DllImport("cgSDK.x64_2019")] public static extern bool CgSdkSetGame(string gameName);
-        [DllImport("cgSDK.x64_2019")] public static extern bool CgSdkReleaseControl();
+        [DllImport(LibraryName)]
+        public static extern CgSdkProtocolDetails CgSdkPerformProtocolHandshake();
+
+        [DllImport(LibraryName)]
+        public static extern CgSdkError CgSdkGetLastError();
+
+        [DllImport(LibraryName)]
+        public static extern bool CgSdkRequestControl();
+
+        [DllImport(LibraryName)]
+        public static extern bool CgSdkSetGame(string gameName);
+
+        [DllImport(LibraryName)]
+        public static extern bool CgSdkReleaseControl();
         
         /// <summary>
-        /// Members count up from CgSdkE_Success = 0 in declaration order, so CgSdkE_ServerNotFound
-        /// is 1 and CgSdkE_NotSet is 8; inserting or reordering a member shifts every later value
-        /// away from the native codes.
+        /// The native int result of CgSdkGetLastError is read through this enum. Members count up
+        /// from CgSdkE_Success = 0 in declaration order, so CgSdkE_ServerNotFound is 1 and
+        /// CgSdkE_NotSet is 8; inserting or reordering a member shifts every later value away from
+        /// the native codes.
         /// </summary>
         public enum CgSdkError {
             CgSdkE_Success = 0,
@@ -74,9 +102,9 @@
         };
         
         /// <summary>
-        /// Ids count up from CgSdkLI_Invalid = 0, so CgSdkLK_Escape is 1 and CgSdkLK_F1 is 2; each
-        /// later member is one more than the one before, and the order must stay in step with the
-        /// native library.
+        /// The WithKey calls pass a key as this enum's underlying int. Ids count up from
+        /// CgSdkLI_Invalid = 0, so CgSdkLK_Escape is 1 and CgSdkLK_F1 is 2; each later member is
+        /// one more than the one before, and the order must stay in step with the native library.
         /// </summary>
         public enum CgSdkLedId {
             CgSdkLI_Invalid = 0,
@@ -302,9 +330,6 @@
             public string serverVersion;
             public int sdkProtocolVersion;
             public int serverProtocolVersion;
-            /// <summary>
-            /// A bool field in a marshalled struct defaults to a 4-byte Win32 BOOL.
-            /// </summary>
             public bool breakingChanges;
         };
 
